The data folder holds more than the database: pictures, documents and backups sit in folders beside it. When the data folder changes, those folders are simply created empty in the new place, and nothing in the location code can bring the existing contents across, so records can lose their pictures and documents from view.

Provide one operation that, given the previous data folder, copies everything in those three folders into the current one, subfolders included. It must never overwrite a file already present, must leave the source untouched, and must report how many files it copied. Existing paths stay as they are.

Each of the three folder methods hands a literal name to SubDir, which appends it to DataPath() and calls Directory.CreateDirectory. That is convenient on a first start, but it hides a problem once the data folder moves. Asking for the pictures folder in the new place succeeds at once and returns a valid, empty directory. Nothing fails; the pictures are just no longer where the program looks. CommonForm's data location form takes DataBasePath() as the old file, so the database itself is probably carried over there. Whether that form does anything for the neighbouring folders still has to be checked, but this class gives it no help with them.

The knowledge of which folders belong beside the database lives here, spread over three string literals. If the form did the copying, it would have to repeat those names, and a fourth folder added later would be forgotten easily. So I want the operation in Location, driven by a single list. The names become the private constants ImagesDir, FilesDir and BackupDir, the public methods use them, and SideDirs collects them. The values are the same, so the three methods return the same paths as today.

The new method, CopySideFilesFrom, takes the old data folder, because by the time it is useful DataPath() should already give the new one. I copy rather than move: a move that stops halfway leaves the data split between two places, while a copy leaves the source complete and lets the caller decide about cleaning up. A file already present in the target wins, since it may be newer work done after the change of folder. That rule also makes a repeated call cheap and harmless, and passing the current folder by mistake copies nothing, because every target already exists.

Take an old folder C:\Old\ containing Images\Tenant12.jpg, and a data folder that is now D:\New\. Today DataImagesPath() creates and returns D:\New\Images\, and the picture stays behind in C:\Old\Images\ with no method to fetch it. With the new method, CopySideFilesFrom("C:\Old\") builds the source C:\Old\Images\, gets the target D:\New\Images\ from SubDir, takes Tenant12.jpg as the remainder of the name and copies it, returning 1. A second call finds the file there and returns 0. Path.Combine accepts the argument with or without its final separator, so C:\Old gives the same result.

Subfolders need a decision. The main program clears documents with a *.f pattern directly in the files folder, which suggests a flat layout, but I prefer not to depend on that, so the search covers all directories and the relative part of each name is kept. Directory.GetFiles returns a finished array, which matters if the new data folder lies inside one of the old ones: a lazy or recursive walk could keep finding its own copies. With the array the work is finite, though such a nested layout can still produce some redundant copies. A source folder that does not exist is skipped, and its target is not created either.

Errors from File.Copy, such as a full disk or a locked file, go to the caller. I do not swallow them, because a count that looks fine while documents are missing would be worse than an exception. What was copied before the failure remains, and a later call continues with the rest. One limit remains: if the process is killed in the middle of a file, a truncated copy could be taken for a present one next time. The source is still intact in that case, so I accept this.

A test should fill the three folders of a temporary old directory, including one nested file, and check the count, the contents and that the sources survive. It should also place a different file of the same name in the target beforehand and verify that it keeps its contents, call the method twice and expect 0 the second time, and pass a directory with none of the folders, again expecting 0. Calling it from the location form is a separate step.

@@ -25,19 +25,19 @@
         /// <summary>Folder of the full-size pictures of the records; created when missing.</summary>
         public static string DataImagesPath()
         {
-            return SubDir("Images");
+            return SubDir(ImagesDir);
         }
 
         /// <summary>Folder of the documents (*.f) attached to the records; created when missing.</summary>
         public static string DataFilesPath()
         {
-            return SubDir("Files");
+            return SubDir(FilesDir);
         }
 
         /// <summary>Default folder of the backups; created when missing.</summary>
         public static string DataBackupPath()
         {
-            return SubDir("Backup");
+            return SubDir(BackupDir);
         }
 
         //------------------------------------------------------------------------------------
@@ -53,6 +53,40 @@
         }
 
         //------------------------------------------------------------------------------------
+        // Names of the folders kept beside the database file.
+        private const string ImagesDir = "Images";
+        private const string FilesDir = "Files";
+        private const string BackupDir = "Backup";
+        private static readonly string[] SideDirs = { ImagesDir, FilesDir, BackupDir };
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Copies the pictures, documents and backups of another data folder into the present
+        /// one, subfolders included. A file already present is kept, the source files stay in
+        /// place. Returns the number of files copied.
+        /// </summary>
+        public static int CopySideFilesFrom(string _OldDataPath)
+        {
+            int Count = 0;
+            foreach (string Name in SideDirs)
+            {
+                string Source = Path.Combine(_OldDataPath, Name) + Path.DirectorySeparatorChar;
+                if (!Directory.Exists(Source)) continue;
+                string Target = SubDir(Name);
+                // The list is complete before the first copy: the copies are never listed again.
+                foreach (string FileName in Directory.GetFiles(Source, "*", SearchOption.AllDirectories))
+                {
+                    string Copy = Target + FileName.Substring(Source.Length);
+                    if (File.Exists(Copy)) continue;
+                    Directory.CreateDirectory(Path.GetDirectoryName(Copy));
+                    File.Copy(FileName, Copy);
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+        //------------------------------------------------------------------------------------
         private static string SubDir(string _Name)
         {
             string Dir = DataPath() + _Name + Path.DirectorySeparatorChar;
